Report rights can only be read and saved one user at a time. To find out who may open a given report, or to give a report to several people, an administrator has to open every user in turn and change each one. Please let the settings controller work from the report side too. `GetUsersForReport` should return all membership users for a report key, marked by whether they may open it. `SaveUsersForReport` should take a report key and the selected user names and make the rights match, leaving each user's other reports alone. A key that is not a known report must save nothing and answer false.

Rights are handled here from one direction only. The read action walks `ReportsList.AccessManagerReportList`, marks each entry `Checked` when its key is in one user's rights, and returns the rows ordered by `DisplayName`. The save action takes one `username` with a full array of reports and hands both to `SaveReportsForUser`. Nothing answers the opposite question, which users hold a given report, so that answer has to be pieced together user by user.

The cause is simply that storage is keyed by user and the controller mirrors that shape. I don't need a new storage operation to turn it around. Reading each user's rights and testing for one key gives the report's users, and saving a user's array with that key added or taken out changes exactly one right. Both calls are already made by this controller, so I can build the feature on them and leave the stored format alone.

For reading, I return rows with `Value`, `DisplayName` and `Checked`, the same three names the per-user list uses, and sort them by `DisplayName` in the same way. A page script that can already draw the checklist of reports can then probably draw a checklist of users with little extra work. The page itself lies outside this controller and still has to be wired to the two actions.

Saving needs more care, because `SaveReportsForUser` receives a user's whole set of reports. Passing only the report being edited would wipe out everything else that person has. So for each user I read the present rights first, append the key or filter it out, and write the result back. The rest of the array is carried over untouched, including any stored key that happens not to be in the report list.

Take a user whose rights are `A` and `B`, and a post for report `C` with that user selected. Today the only way to get there is to post `A`, `B` and `C` together for that user; posting `C` alone saves just `C`. With the new action the user is selected but lacks `C`, so `A`, `B`, `C` is saved. If the same user is later left out of a post for `B`, the filter leaves `A` and `C`.

The posted names have to mean the complete selection, not a list of additions. Otherwise unticking a user could never take a right away. That is also how the per-user save behaves, since it passes on the posted array as the full set. It follows that an empty selection takes the report away from everyone. The existing save already turns a null `reports` into an empty array because a form with nothing ticked can bind null, and I treat the user names the same way.

I loop over the membership users and not over the posted names. Going through the posted names would reach those who gain the report but miss those who lose it, and it could create rights for a name that has no account. With membership as the source, an unknown name in the post matches nobody and has no effect. The comparison is exact, which suits names that come back unchanged from the `Value` field of the read action.

A report key outside the access-manager list is a different matter. Appending it would store a right that corresponds to no listed report, so I check the key against `ReportsList.AccessManagerReportList` before touching any user and answer `Json(false)`. A successful save answers `Json(true)`, as the per-user save does, so the two outcomes are easy to tell apart. The read action needs no such check: it writes nothing, and a key that nobody holds just gives every user with `Checked` false.

Users whose right already agrees with the selection are skipped. With three accounts where only the first holds the report, and a post selecting the first and the second, just the second is saved: the first already has it and the third already lacks it. This keeps writes down to real changes, though there is still one rights lookup per user on both read and save. For an administrative screen I accept that cost and would not add a bulk storage call for it.

The user list itself now has four readers: both grid pages and both new actions. The pages each call `Membership.GetAllUsers()` and cast the result to `MembershipUser` before projecting their rows. I move that call and cast into one private method and let all four use it, so the accounts offered on the report side are by construction the ones on the pages. The projections with `Value`, `DisplayName` and `Comment` stay where they are, so the grids get the same rows as before.

Two limits are worth stating. The loop saves user by user, so if storage fails halfway, the users already handled keep their new rights; repeating the same post finishes the job, because matching users are skipped. I also rely on the rights being a sequence of string keys, which the `Contains` test on `rep.Key` and the `string[]` passed to the save strongly suggest, but the return type of `GetAvailableReportsForUser` should be checked when building.

Tests should pin down that granting a report keeps a user's other keys, that leaving a user out removes only that one key, and that a null selection clears the report from everybody. They should also check that an unlisted key returns false without any save, that users who already match are not written, and that an unknown user name is ignored. For the read action, one holder and one non-holder are enough to fix the `Checked` values and the order by name. The per-user read and save should go on giving the results they give today.

@@ -1,9 +1,11 @@
 /*
  * Provides the access-manager settings pages: it lists membership users, reads and saves which
- * reports each user may open, and stores the page count used by the where-are-walking report.
+ * reports each user may open and which users may open a report, and stores the page count used by
+ * the where-are-walking report.
  * Report rights go through the AccessManagerStorage instance, and configuration goes through an
  * AccessManagerConfigurationManager created on each call and written back with Save.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -38,8 +40,7 @@
             // Every membership user becomes a grid row whose Value and DisplayName are both the
             // user name, and the list is serialized to a JSON string for the view.
             var data =
-                Membership.GetAllUsers()
-                    .Cast<MembershipUser>()
+                GetMembershipUsers()
                     .Select(membership => new { Value = membership.UserName, DisplayName = membership.UserName, Comment = membership.Comment });
 
             return View(new ManageUsersGrid
@@ -56,8 +57,7 @@
             var js = new JavaScriptSerializer();
             // Builds the same user list as ManageUsers.
             var data =
-                Membership.GetAllUsers()
-                    .Cast<MembershipUser>()
+                GetMembershipUsers()
                     .Select(membership => new { Value = membership.UserName, DisplayName = membership.UserName, Comment = membership.Comment });
 
             return View(new ManageUsersGrid
@@ -78,6 +78,23 @@
             return Json(reports, JsonRequestBehavior.AllowGet);
         }
 
+        [HttpGet]
+        public ActionResult GetUsersForReport(string report)
+        {
+            var storage = AccessManagerStorage.GetInstance();
+            // The rows have the same shape as in GetReportsForUser: every membership user is returned,
+            // marked Checked when the report is among the user's rights, and sorted by display name.
+            var users = GetMembershipUsers()
+                .Select(user => new
+                {
+                    Value = user.UserName,
+                    DisplayName = user.UserName,
+                    Checked = storage.GetAvailableReportsForUser(user.UserName).Contains(report)
+                })
+                .OrderBy(u => u.DisplayName);
+            return Json(users, JsonRequestBehavior.AllowGet);
+        }
+
         [HttpPost]
         public ActionResult SaveReportsForUser(string username, string[] reports)
         {
@@ -85,6 +102,37 @@
             // before saving.
             reports = reports ?? new string[0];
             AccessManagerStorage.GetInstance().SaveReportsForUser(username, reports);
+
+            return Json(true);
+        }
+
+        [HttpPost]
+        public ActionResult SaveUsersForReport(string report, string[] usernames)
+        {
+            // A key outside the access-manager list would store a right to no listed report, so it is
+            // refused before anything is saved.
+            if (!ReportsList.AccessManagerReportList.Any(rep => rep.Key == report))
+                return Json(false);
+
+            // As in SaveReportsForUser, a post with nothing selected can bind null; here it means that
+            // no user keeps the report.
+            var selected = new HashSet<string>(usernames ?? new string[0]);
+            var storage = AccessManagerStorage.GetInstance();
+
+            foreach (var user in GetMembershipUsers())
+            {
+                var rights = storage.GetAvailableReportsForUser(user.UserName).ToArray();
+                var allowed = selected.Contains(user.UserName);
+                // A user whose right already matches the selection is not saved again.
+                if (rights.Contains(report) == allowed)
+                    continue;
+
+                // Only this report changes; the user's other reports are carried over as they are.
+                var reports = allowed
+                    ? rights.Concat(new[] { report })
+                    : rights.Where(key => key != report);
+                storage.SaveReportsForUser(user.UserName, reports.ToArray());
+            }
 
             return Json(true);
         }
@@ -105,5 +153,12 @@
 
             return Json(new { state = true });
         }
+
+        // The one source of users for the grids and for the rights of a report, so that all of them
+        // offer the same accounts.
+        private static IEnumerable<MembershipUser> GetMembershipUsers()
+        {
+            return Membership.GetAllUsers().Cast<MembershipUser>();
+        }
     }
 }
